When a reviewer opens the verification popup, the callback reports how many documents apply to the record and how many remain after the client's count, but not how many of those documents have no image file on disk. The image list already shows such documents as "No Image", yet the popup cannot say how many there are. The reviewer can then confirm a record without noticing that some documents were never really viewable. The popup callback should also report the number of applicable documents whose image file is missing. Existing values and the proceed behaviour stay as they are.

The "openpopup" branch of CbpSuggestdocument_Callback reads the document XML from ../KRA/KRADOC/ and walks its first table. It increments totaldoc for every row whose ApplicableFor equals the session value. It then sends cptotaldoc and cpverifieddoc, which is totaldoc minus the second '~' part of the parameter. With five matching rows and "openpopup~2~x", the client gets cptotaldoc 5 and cpverifieddoc 3. The counting loop never looks at whether a row's image exists, so a record with missing scans gives the same numbers as a complete one.

Page_Load already decides whether each image exists. It takes each doc_source value and cuts it at its first '~' or '^' by replacing '~' with '^' and splitting. It takes the second segment, checks File.Exists under ..\KRA\KRADOC\, and puts "No Image" in the path list when the file is absent. The popup should count missing files by that same rule, so that its count matches the placeholders the reviewer sees.

I will put that rule in a small private method that takes one doc_source value and returns whether its file exists. The alternative is to copy the Replace/Split/File.Exists chain inline into the callback loop, as Page_Load repeats it for its first item and later items. One more copy would make it easier for the two paths to drift apart. I am not rewriting Page_Load to use the new method. Its loop also builds sourcepath and documentNames and does the type lookups, and changing it is outside this feature.

The helper handles one case differently from Page_Load. A value with no '~' or '^' splits into a single segment, and Page_Load would throw on index 1 there. For a count, throwing would break the whole popup, so the helper treats such a value as missing. A null value is handled as an empty string and counts as missing too. An empty second segment maps to the KRADOC folder itself, and File.Exists returns false for a folder, so it also counts as missing, as Page_Load would show it.

In the loop, I only test the file for rows that already count toward totaldoc, so missingdoc can never exceed cptotaldoc. The document file read here probably has the same schema as the one Page_Load reads from KRADoc, since both are filtered on ApplicableFor the same way and Page_Load uses doc_source. That still has to be checked, so I test Columns.Contains("doc_source") before reading the column. If the column is absent, the loop counts nothing as missing rather than throwing.

The callback begins by setting its JSProperties to null so that stale values never reach the client. The new property belongs in that reset too. Otherwise a "proceed" callback would not carry a fresh null for it. The comment there says "All three properties" and becomes "All four". The comment above totaldoc gets a sentence about the new counter, and the file's header summary of what the callback does gets a clause about the missing count.

The new value goes out as cpmissingdoc next to cptotaldoc. It is purely additive. cptotaldoc, cpverifieddoc and cpupdatedoc keep their values and their order of assignment. errorimage is still taken from the third part, and nothing written to the parent XML changes, so Page_Load reads the stored status exactly as before. A client page that ignores the new property behaves as it does today. Showing the count in the popup is a separate change on the client side.

For five matching rows, two of whose doc_source files are absent, and "openpopup~2~x", the client today gets 5 and 3 and nothing else. With the change it gets 5, 3 and cpmissingdoc 2. For "proceed~a~a" the client today gets cpupdatedoc "close" with the other two set to null, and it will also get cpmissingdoc as null. A test should pin down several things: the count for a mix of present and absent files, rows with other ApplicableFor values being ignored even when their files are missing, a doc_source without a separator counting as missing instead of throwing, and cptotaldoc and cpverifieddoc being unchanged.

@@ -4,8 +4,9 @@
  * value, and these are kept in session so later callbacks can use them. Page_Load reads the
  * record's status from the parent file, collects the matching document sources and their type
  * names from the database, and passes them to the client function imageanchorset. The callback
- * counts documents for a popup and, on proceed, writes "1" or "0_" plus the stored error images
- * back into the parent file, where the next Page_Load reads them.
+ * counts documents for a popup, including how many of them have no image file on disk, and, on
+ * proceed, writes "1" or "0_" plus the stored error images back into the parent file, where the
+ * next Page_Load reads them.
  */
 using System;
 using System.Data;
@@ -279,6 +280,20 @@
     }
 
     /// <summary>
+    /// Applies Page_Load's rule to one doc_source value: the part after the first '~' or '^' is the
+    /// path under ../KRA/KRADOC/. A value without that separator counts as missing.
+    /// </summary>
+    private bool DocSourceFileExists(string docSource)
+    {
+        string[] parts = (docSource ?? "").Replace('~', '^').Split('^');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return File.Exists(Server.MapPath("..\\KRA\\KRADOC\\" + parts[1]));
+    }
+
+    /// <summary>
     /// The callback parameter is '~'-separated and its first part is the command. Results go back
     /// to the client through JSProperties.
     /// </summary>
@@ -287,18 +302,20 @@
        
         GenericXML genericXML = new GenericXML();
 
-        // All three properties are reset first, so the client sees null for any value the current
+        // All four properties are reset first, so the client sees null for any value the current
         // command does not set.
         CbpSuggestdocument.JSProperties["cptotaldoc"] = null;
         CbpSuggestdocument.JSProperties["cpverifieddoc"] = null;
         CbpSuggestdocument.JSProperties["cpupdatedoc"] = null;
+        CbpSuggestdocument.JSProperties["cpmissingdoc"] = null;
 
         string command = e.Parameter.Split('~')[0];
 
 
         int totaldoc = 0;
+        int missingdoc = 0;
         // totaldoc counts the rows in the document file whose ApplicableFor matches the session
-        // value.
+        // value. missingdoc counts those of them whose doc_source file is not on disk.
         if (command == "openpopup")
         {
             DataSet dataset1 = new DataSet();
@@ -312,6 +329,10 @@
                         if (dataset1.Tables[0].Rows[hh]["ApplicableFor"].ToString() == ApplicableFor)
                         {
                             totaldoc++;
+                            if (dataset1.Tables[0].Columns.Contains("doc_source") && !DocSourceFileExists(dataset1.Tables[0].Rows[hh]["doc_source"].ToString()))
+                            {
+                                missingdoc++;
+                            }
                         }
                     }
                 }
@@ -323,6 +344,8 @@
             genericXML.XmlMethods(GenericXML.XWhichMethod.GetNode, "../KRA/KRADOC/", DocXmlFileName, "NewDataSet/KRADocRecord", null, -1, 4);
 
             CbpSuggestdocument.JSProperties["cptotaldoc"] = totaldoc;
+            // Matching rows whose image file is missing, the ones Page_Load shows as "No Image".
+            CbpSuggestdocument.JSProperties["cpmissingdoc"] = missingdoc;
             // The second part is subtracted from the total. With 5 matching rows and
             // "openpopup~2~x", cpverifieddoc is 3.
             verifiedCount = Convert.ToInt32(e.Parameter.Split('~')[1]);
